Initialising an LRXWaveGuideKitCollection from another one is documented as a deep copy, but it only handles AT_A08003. Kits stored under any other id are silently left behind, and extra kits already in the receiving collection stay there. If the receiver has no AT_A08003 kit, or holds one of a different implementation, nothing is copied.

The receiver should end up with the same kits as the source, though its AT_A08003 kit must never be removed. A kit that cannot be copied should get its own log entry naming it, without stopping the others. The saved format must not change.

InitializeFromClone promises in its summary to initialise the collection with a deep copy of the given one. What it does is narrower. The loop starts at AT_A08003 and ends at AT_A08003, so its body runs exactly once, casts kits[key] to LRXWaveGuideKit and hands it clone[key]. The set of ids copied is fixed by the loop bounds and has nothing to do with what either collection actually holds.

That would be fine if the collection could only ever contain that one id, but the indexer has a setter, and its own comment says it adds or replaces an entry without checking the type. The Kits property hands out the dictionary as well. So a collection can hold an id outside the loop range, and it can hold an entry under AT_A08003 that is some other ILRXWaveGuideKit. Whether the enumeration names further ids today still has to be checked, but the contract of the collection already permits them.

Take a source that holds AT_A08003 and a second id, call it X, and a receiver that holds only AT_A08003. Under the present lines the loop copies AT_A08003 and finishes. X is not copied, no exception is raised and nothing is logged, so the result looks like a success. With the new lines the ids to copy are AT_A08003 and X, the receiver gets a new LRXWaveGuideKit for X filled from the source, and its Count goes from 1 to 2.

The second example is a receiver whose AT_A08003 entry was replaced through the indexer by a different implementation of ILRXWaveGuideKit. Today the cast raises InvalidCastException, the surrounding catch logs it, and the receiver keeps its old data. With the new lines the "as" conversion gives null, a fresh LRXWaveGuideKit is built for AT_A08003, filled from the source and stored in place of the foreign entry. A missing AT_A08003 entry takes the same route, where it now ends in a logged KeyNotFoundException.

Simply assigning the source's kit objects into the receiver's dictionary would be the shortest way to match the two sets, but both collections would then share kits and a change in one would show in the other. That is not a deep copy. I keep the present approach of copying into the LRXWaveGuideKit objects already held here, which also keeps any reference to them valid, and I build a new object only when there is no usable one.

Building a kit needs an ICalKitAccessPoint, and at the moment the constructor passes it to CreateKit and forgets it. I therefore keep it in a field, set before CreateKit runs. CreateKit then no longer needs a parameter, because the name kitAccess in its body refers to the field and has the same value. CalKitAccessPoint passes itself when it creates the collection, so the two objects refer to each other, which the garbage collector handles without trouble.

The field must not leak into saved data. The class implements ISerializable, so only what GetObjectData adds is written, and that remains the one value under "Kits". I note there that the access point is left out deliberately, so nobody adds it later and changes the stored format by accident.

The consequence is that a deserialized collection has no access point. It can still copy into every LRXWaveGuideKit it holds, but it cannot build one that is absent. Passing null to the kit constructor would probably produce a kit that fails later, somewhere less obvious, so in that case I raise an InvalidOperationException that ends up in the log and leave the entry alone. I also do not try to fill gaps in the deserialization constructor: a Dictionary only takes in its entries during its own deserialization callback, so it can still look empty at that point.

For kits that the receiver has and the source lacks, a copy means they go. AT_A08003 is the exception. The public constructor always creates it, so other code probably relies on finding it, and today a source without it leaves the receiver's kit in place and produces a log entry. I preserve both by always listing the built-in ids for copying: the lookup in the source then raises KeyNotFoundException, which is logged, and the receiver's kit is untouched.

Once there can be several kits, a single try around the whole loop is the wrong granularity, since one bad kit would prevent every later one from being copied. Each kit gets its own handler, and its message carries the id so that several entries can be told apart. The outer handler keeps its present text and covers faults that concern the whole operation, such as a null source. Nothing is removed or copied in that case, because the source's Kits are consulted before any change is made. SystemControl calls this method as a plain statement, so it should go on not throwing for a kit that fails.

Order matters inside the copy of one kit. The source kit is looked up first, so no object is built for nothing when the source lacks it. A new kit is stored only after its own InitializeFromClone returns, so an exception there does not leave a half-filled new entry behind. For a kit that already exists the copy happens in place as it does now, and a failure midway has the same effect on it as today.

Passing a collection to itself has to stay harmless. Both the removal pass and the copy pass work from lists of ids taken beforehand, so storing or removing an entry does not invalidate the enumeration in progress. The removal pass finds nothing to drop, because every id is present on both sides. Reading the ids relies on Kits, which the region heading marks as a member of ILRXWaveGuideKitCollection.

The AT_A08003 bounds are now needed in three places: creating the kits, listing what to copy and deciding what may be removed. I give them a pair of constants so these cannot drift apart. If the range is widened later, the kits that are built and the kits that are protected from removal move together. The comment on the indexer also has to change, since InitializeFromClone no longer casts every entry blindly.

Tests should pin down the two examples above, plus a receiver with an extra id that the source lacks, which must lose it, and a source without AT_A08003, which must leave the receiver's kit standing. For X, the stored object must differ from the source's object, and an existing LRXWaveGuideKit must remain the same instance after the copy. One more case should serialize and restore a collection, then copy a source with an additional id into it: AT_A08003 is updated, the additional id stays absent and InitializeFromClone does not throw.

@@ -2,8 +2,9 @@
  * Keeps one LRXWaveGuideKit for each LRXWaveGuideKitId from AT_A08003 through AT_A08003, that is,
  * a single kit, in a dictionary keyed by id. The public constructor builds the kits.
  * Deserialization restores the whole dictionary under "Kits" without rebuilding anything.
- * InitializeFromClone copies another collection's kit data into the existing kit objects instead
- * of replacing them. The Kits property, the indexer and the enumerator all expose that same
+ * InitializeFromClone makes this collection hold the same kits as another one: it copies into the
+ * existing kit objects, builds kits that are missing here and drops added kits that the other
+ * one lacks. The Kits property, the indexer and the enumerator all expose that same
  * dictionary.
  */
 using System;
@@ -20,7 +21,14 @@
     [Serializable()]
     class LRXWaveGuideKitCollection : ILRXWaveGuideKitCollection, ISerializable
     {
+        // The public constructor builds a kit for every id in this range, both ends included.
+        private const CalKitConst.LRXWaveGuideKitId FirstBuiltInKitId = CalKitConst.LRXWaveGuideKitId.AT_A08003;
+        private const CalKitConst.LRXWaveGuideKitId LastBuiltInKitId = CalKitConst.LRXWaveGuideKitId.AT_A08003;
+
         private Dictionary<CalKitConst.LRXWaveGuideKitId, ILRXWaveGuideKit> kits;
+
+        // Needed to build kits. It is null in a deserialized collection.
+        private readonly ICalKitAccessPoint kitAccess;
 
         //Constructors
         public LRXWaveGuideKitCollection(ICalKitAccessPoint kitAccess)
@@ -28,7 +36,9 @@
             // The dictionary must exist before CreateKit runs, because CreateKit adds to it
             // through the Kits property.
             kits = new Dictionary<CalKitConst.LRXWaveGuideKitId, ILRXWaveGuideKit>();
-            CreateKit(kitAccess);
+            // CreateKit builds the kits with the stored access point, so it is set first.
+            this.kitAccess = kitAccess;
+            CreateKit();
         }
 
         /// <summary>
@@ -41,7 +51,8 @@
             try
             {
                 // CreateKit is not run on this path, so the collection holds exactly the kits that
-                // were saved.
+                // were saved. No access point is saved, so kitAccess stays null and
+                // InitializeFromClone cannot build further kits for this collection.
                 kits = (Dictionary<CalKitConst.LRXWaveGuideKitId, ILRXWaveGuideKit>)info.GetValue("Kits", typeof(Dictionary<CalKitConst.LRXWaveGuideKitId, ILRXWaveGuideKit>));
             }
             catch (Exception ex)
@@ -63,7 +74,7 @@
             {
                
                 // The dictionary is stored as a single value, so every key and kit in it must
-                // itself be serializable.
+                // itself be serializable. The access point is deliberately not stored.
                 info.AddValue("Kits", kits);
                 
             }
@@ -80,6 +91,8 @@
         /// <summary>
         /// This method initializes calibration collection object LRXWaveGuideKitCollection with 
         /// a deep copy of the given one ILRXWaveGuideKitCollection clone.
+        /// Kits that the given collection lacks are removed here, except for the built-in ones.
+        /// A kit that cannot be copied is logged and does not stop the others.
         /// </summary>
         /// <param name="clone">ILRXWaveGuideKitCollection to be cloned.</param>
         internal void InitializeFromClone(ILRXWaveGuideKitCollection clone)
@@ -88,12 +101,18 @@
             {
              
 
-                // The start and end ids are the same, so the loop body runs once, for AT_A08003. A
-                // key missing from either collection, or a kit that is not an LRXWaveGuideKit,
-                // raises an exception that is only logged.
-                for (CalKitConst.LRXWaveGuideKitId key = CalKitConst.LRXWaveGuideKitId.AT_A08003; key <= CalKitConst.LRXWaveGuideKitId.AT_A08003 ; key++)
-                {
-                    ((LRXWaveGuideKit)kits[key]).InitializeFromClone(clone[key]);
+                // The ids are copied to a list first, because Remove changes the dictionary.
+                foreach (CalKitConst.LRXWaveGuideKitId id in new List<CalKitConst.LRXWaveGuideKitId>(kits.Keys))
+                {
+                    if (!IsBuiltIn(id) && !clone.Kits.ContainsKey(id))
+                    {
+                        kits.Remove(id);
+                    }
+                }
+
+                foreach (CalKitConst.LRXWaveGuideKitId id in GetIdsToCopy(clone))
+                {
+                    CopyKit(id, clone);
                 }
 
             }
@@ -107,11 +126,11 @@
         /// <summary>
         /// This method creates the LRX waveguide kit
         /// </summary>
-        private void CreateKit(ICalKitAccessPoint kitAccess)
+        private void CreateKit()
         {
             // This runs once, on an empty dictionary, so Add cannot meet a duplicate key. Each new
             // kit takes its label from the id.
-            for (CalKitConst.LRXWaveGuideKitId i = CalKitConst.LRXWaveGuideKitId.AT_A08003; i <= CalKitConst.LRXWaveGuideKitId.AT_A08003 ; i++)
+            for (CalKitConst.LRXWaveGuideKitId i = FirstBuiltInKitId; i <= LastBuiltInKitId; i++)
             {
                 LRXWaveGuideKit kit = new LRXWaveGuideKit(i, kitAccess);
                 Kits.Add(i, kit);
@@ -119,6 +138,63 @@
             }
 
 
+        }
+
+        private static bool IsBuiltIn(CalKitConst.LRXWaveGuideKitId id)
+        {
+            return id >= FirstBuiltInKitId && id <= LastBuiltInKitId;
+        }
+
+        /// <summary>
+        /// Lists the built-in ids, followed by all other ids that the given collection holds.
+        /// </summary>
+        private static List<CalKitConst.LRXWaveGuideKitId> GetIdsToCopy(ILRXWaveGuideKitCollection clone)
+        {
+            List<CalKitConst.LRXWaveGuideKitId> ids = new List<CalKitConst.LRXWaveGuideKitId>();
+
+            // A built-in id is listed even if the given collection lacks it, so that CopyKit logs it.
+            for (CalKitConst.LRXWaveGuideKitId i = FirstBuiltInKitId; i <= LastBuiltInKitId; i++)
+            {
+                ids.Add(i);
+            }
+            foreach (CalKitConst.LRXWaveGuideKitId id in clone.Kits.Keys)
+            {
+                if (!IsBuiltIn(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Copies one kit of the given collection into the kit held here under the same id. If
+        /// there is no LRXWaveGuideKit here, a new one is built and stored once it is filled.
+        /// </summary>
+        private void CopyKit(CalKitConst.LRXWaveGuideKitId id, ILRXWaveGuideKitCollection clone)
+        {
+            try
+            {
+                ILRXWaveGuideKit source = clone[id];
+                ILRXWaveGuideKit held;
+                kits.TryGetValue(id, out held);
+                LRXWaveGuideKit target = held as LRXWaveGuideKit;
+                if (target == null)
+                {
+                    if (kitAccess == null)
+                    {
+                        throw new InvalidOperationException("No access point is available to build the kit.");
+                    }
+                    target = new LRXWaveGuideKit(id, kitAccess);
+                }
+
+                target.InitializeFromClone(source);
+                kits[id] = target;
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of LRXWaveGuideKitCollection for kit " + id + ".", ex);
+            }
         }
 
         #region ILRXWaveGuideKitCollection Members
@@ -139,9 +215,9 @@
         /// <returns></returns>
         public ILRXWaveGuideKit this[CalKitConst.LRXWaveGuideKitId key]
         {
-            // The setter adds or replaces the entry for the key without checking its type, yet
-            // InitializeFromClone later casts every entry to LRXWaveGuideKit. The getter throws
-            // KeyNotFoundException for an absent key.
+            // The setter adds or replaces the entry for the key without checking its type.
+            // InitializeFromClone puts a new kit in place of one that is not an LRXWaveGuideKit.
+            // The getter throws KeyNotFoundException for an absent key.
             set { Kits[key] = value; }
             get { return Kits[key]; }
         }
